The work breakdown filter mishandles several choices ticked together. If a user picks more than one schedule filter, such as behind schedule and on schedule, only the first in a fixed order is applied and the others are silently dropped. If both the planned summary and the active non-summary filters are picked, the condition contradicts itself and no task can match.

Choices within the schedule group, and within the summary group, should widen the result, so a task passes when it meets any of them. Different groups must still narrow each other, and a single choice must select the same tasks as today.

The schedule part of GetFilterCondition is one if / else if chain. It tests iBehindSchedule first, then iOnSchedule, then iCompOverdue, and whichever is 1 first writes sResultantCondition. The flags themselves are independent, so nothing stops two or three of them from being 1 at once. When that happens the later ones are never looked at, and the caller gets no message that part of the request was ignored.

The summary part fails in the opposite way. Its two tests are independent, but each appends its own AND. With iPlannedSummary and iActiveNonSummary both 1 the text requires WD.IS_SUMMARY = 1 and WD.IS_SUMMARY = 0 of the same row. No row can satisfy that, so the user ticks more boxes and gets an empty list.

Both have the same cause: the code has no notion of a group of alternatives. Behind, on schedule and finished early are states a user would reasonably want to see side by side, and so are summary and non-summary tasks. Within such a group the natural reading is OR, while between groups it stays AND. That is the rule I want the method to follow.

I keep the six SQL predicates as they are and change only where they go. Each schedule filter fills its own string, sBehindClause, sOnScheduleClause or sCompOverdueClause, holding the bare predicate without the leading AND. The two else if tests become plain if tests, so every selected filter gets its turn. The summary filters fill sSummaryClause and sNonSummaryClause in the same manner.

A small private helper, CombineFilterClauses, then turns one group into a condition. It skips empty clauses, returns an empty string when nothing is selected, returns " AND " plus the clause when there is exactly one, and joins two or more with OR. I prefer one helper for both groups over repeating the joining twice, because the parentheses are the part that is easy to get wrong.

Those parentheses matter. The status form of the overdue clause is ACT_FINISH_DATE< FORECAST_FINISH_DATE AND WD.STATUS=4, a bare AND with nothing around it. Each alternative therefore gets its own pair, and the whole group gets an outer pair. Without the outer pair the OR would escape, and a task meeting the first alternative would slip past the summary filter, the task selection or whatever else follows the fragment.

Take VALUE 1 for FORECAST_BEHIND_SCHEDULE and for OVERDUE, with AHEAD_BEHIND_SCHEDULE absent, and a task with status 4, a forecast finish of 10 March and an actual finish of 3 March. The present code emits only the behind-schedule status form. Its first branch needs a status other than 4, its second needs the actual finish to be later than the forecast, and its third needs status 0, so the task is left out even though the user asked for OVERDUE as well. The new condition has the shape AND ((behind form) OR (ACT_FINISH_DATE< FORECAST_FINISH_DATE AND WD.STATUS=4)). The second alternative holds for 3 March against 10 March, so the task is kept.

For the summary group, VALUE 1 for both PLANNED_SUMMARY and ACTIVE_NON_SUMMARY gives " AND WD.IS_SUMMARY = 1 AND WD.IS_SUMMARY = 0" today. The new text is " AND ((WD.IS_SUMMARY = 1) OR (WD.IS_SUMMARY = 0))", which every row holding 1 or 0 satisfies. I could emit nothing at all when both are ticked, but that would be a special case for one pair, and it would also start to admit rows where the column is null, which neither filter accepts alone.

A single choice must not shift. With only PLANNED_SUMMARY set, the helper returns exactly " AND WD.IS_SUMMARY = 1", the same characters as now. With only behind schedule in the percentage form, the text is again the same, since that string already begins with a space before AND. Apart from the on-schedule percentage form, which already has that space too, the other schedule forms begin with AND directly today, so they gain a leading space, and the overdue percentage form also gets a space after AND. That is harmless to SQL and makes the prefix uniform.

AHEAD_BEHIND_SCHEDULE is not a fourth alternative. It picks which form each clause takes, and I leave it that way, so with it set to 1 every selected schedule filter uses its percentage and rule-date form. Mixing forms within one request would need a new kind of input and nobody can express that now.

One detail of the present behaviour deserves care. A schedule clause is assigned to sResultantCondition, so it replaces the caller's starting text, whereas the summary clauses are appended. I keep both. The combined schedule text is assigned only when it is not empty, so a request without schedule filters leaves the starting value alone. Turning the assignment into an append might look tidier, but it would change what a caller with non-empty starting text receives, and that is a separate question.

The task list is the caller I know of. It passes a join filter string and a where clause by reference and does not look at the return code. The signature, the ref parameters and the return codes are untouched, so that call compiles and behaves as before for one filter per group. The difference it does see is the intended one: requests with several choices in a group return more tasks. If some screen sends several schedule flags and relies on the old precedence, it will now show a wider list, so the front end's habits should probably be checked.

The comments have to follow. The one above the chain says that only one clause is chosen and gives behind plus on schedule as its example, and the one above the summary filters describes the contradiction. Both become false, so I rewrite them, and I add the group rule to the method summary, since that is where a caller would look for it.

A test should pin the emitted text for each single filter in both forms, then the pairs and the triple, checking that every selected predicate appears once, joined by OR within an outer pair of parentheses. It should also cover both summary filters together, a schedule pair combined with one summary filter to prove the groups still narrow each other, and an input with no filter from either group, which must leave the starting text alone. Run against a few rows, the early-finished task from the example above makes a good check that the widened condition selects what it promises.

@@ -33,6 +33,10 @@
         /// Length is read even if no ADDITIONAL_CONDITION row set it. sResultantCondition is
         /// assigned or appended to and never cleared first, so the caller's starting value stays in
         /// front of the appended parts.
+        /// Filters of one group widen each other: a task passes when it meets any of the selected
+        /// schedule filters (behind, on schedule, overdue) and any of the selected summary filters
+        /// (planned summary, active non-summary). The two groups, the task selection and the
+        /// criteria are ANDed together, so they narrow each other.
         /// </summary>
         private CEnumerator.ReturnCode GetFilterCondition(DataSet oDsWbsFilter, DataSet oDsCriteria, ref string sResultantCondition, ref string sAdditionalCondition, ref DataTable oDtTaskList)
         {
@@ -52,6 +56,14 @@
             CUtility moUtil = new CUtility(ref moBaton);
             string sRuleText = string.Empty;
             string sRuleDetDesc = string.Empty;
+            // One clause per filter, written without a leading AND. A clause stays empty when its
+            // filter is not selected, and CombineFilterClauses leaves empty clauses out.
+            string sBehindClause = string.Empty;
+            string sOnScheduleClause = string.Empty;
+            string sCompOverdueClause = string.Empty;
+            string sSummaryClause = string.Empty;
+            string sNonSummaryClause = string.Empty;
+            string sScheduleCondition = string.Empty;
 
             try
             {
@@ -98,10 +110,11 @@
                             }
                         }
                     }
-                    // Only one schedule clause is chosen, in this order: behind schedule, then on
-                    // schedule, then overdue. For example, VALUE 1 for both
-                    // FORECAST_BEHIND_SCHEDULE and ON_SCHEDULE yields only the behind clause.
-                    // AHEAD_BEHIND_SCHEDULE = 1 picks the percentage and rule-date form of each
+                    // Each selected schedule filter builds its own clause, and the clauses are
+                    // joined with OR once all three have been looked at. For example, VALUE 1 for
+                    // both FORECAST_BEHIND_SCHEDULE and ON_SCHEDULE keeps the tasks that are
+                    // behind as well as the tasks that are on schedule.
+                    // AHEAD_BEHIND_SCHEDULE = 1 picks the percentage and rule-date form of every
                     // clause instead of the status and forecast-date form.
                     if (iBehindSchedule == 1)
                     {
@@ -112,7 +125,7 @@
                             // forecast finish date has passed; or, in WBS_TASK_RULES, the plan
                             // finish date of the rule with the latest actual finish date is
                             // earlier than that latest actual finish date.
-                            sResultantCondition = @" AND ((WD.PLANNED_PERCENT>WD.PERCENT_COMPLETED)OR( WD.PLANNED_PERCENT= 0 AND WD.PERCENT_COMPLETED=0 AND WD.FORECAST_FINISH_DATE < GETDATE())
+                            sBehindClause = @"((WD.PLANNED_PERCENT>WD.PERCENT_COMPLETED)OR( WD.PLANNED_PERCENT= 0 AND WD.PERCENT_COMPLETED=0 AND WD.FORECAST_FINISH_DATE < GETDATE())
 			                                  OR( WD.PLANNED_PERCENT= 100 AND WD.PERCENT_COMPLETED= 0 AND WD.FORECAST_FINISH_DATE < GETDATE()) OR
 			                                  ((select max(PLAN_FINISH_DATE)AS PLAN_COMP_DATE from  WBS_TASK_RULES  WF where WF.TASK_ID=WD.TASK_ID and WF.TASK_REV_NO=WD.TASK_REVNO
 			                                  and ACT_FINISH_DATE in (select max( ACT_FINISH_DATE)  from  WBS_TASK_RULES WF_1 where WF_1.TASK_ID=WD.TASK_ID and WF_1.TASK_REV_NO=WD.TASK_REVNO) ) 
@@ -123,12 +136,12 @@
                             // Status form, where status 4 is treated as the finished state:
                             // unfinished and past the forecast finish date, finished later than
                             // forecast, or status 0 with the forecast start date already passed.
-                            sResultantCondition = @"AND ((WD.FORECAST_FINISH_DATE < GETDATE()  AND  WD.STATUS<>4) OR  (WD.ACT_FINISH_DATE>WD.FORECAST_FINISH_DATE  AND  WD.STATUS=4) 
+                            sBehindClause = @"((WD.FORECAST_FINISH_DATE < GETDATE()  AND  WD.STATUS<>4) OR  (WD.ACT_FINISH_DATE>WD.FORECAST_FINISH_DATE  AND  WD.STATUS=4) 
                                                 OR (WD.FORECAST_START_DATE < GETDATE()  AND  WD.STATUS = 0))";
 
                         }
                     }
-                    else if (iOnSchedule == 1)
+                    if (iOnSchedule == 1)
                     {
                         if (iAhead == 1)
                         {
@@ -136,7 +149,7 @@
                             // rule's plan finish date equals its actual finish date, or nothing is
                             // planned or done and the forecast finish date is still ahead or
                             // absent.
-                            sResultantCondition = @" AND ((WD.PLANNED_PERCENT=WD.PERCENT_COMPLETED) AND ((select max(PLAN_FINISH_DATE)AS PLAN_COMP_DATE from  WBS_TASK_RULES  WF where WF.TASK_ID=WD.TASK_ID and WF.TASK_REV_NO=WD.TASK_REVNO
+                            sOnScheduleClause = @"((WD.PLANNED_PERCENT=WD.PERCENT_COMPLETED) AND ((select max(PLAN_FINISH_DATE)AS PLAN_COMP_DATE from  WBS_TASK_RULES  WF where WF.TASK_ID=WD.TASK_ID and WF.TASK_REV_NO=WD.TASK_REVNO
 			                                  and ACT_FINISH_DATE in (select max( ACT_FINISH_DATE)  from  WBS_TASK_RULES WF_1 where WF_1.TASK_ID=WD.TASK_ID and WF_1.TASK_REV_NO=WD.TASK_REVNO) ) =
 			                                  (select max( ACT_FINISH_DATE) AS COMP_DATE from  WBS_TASK_RULES WF_1 where WF_1.TASK_ID=WD.TASK_ID and WF_1.TASK_REV_NO=WD.TASK_REVNO ))
 			                                  OR( WD.PLANNED_PERCENT= 0 AND WD.PERCENT_COMPLETED=0 AND WD.FORECAST_FINISH_DATE >= GETDATE())
@@ -148,37 +161,45 @@
                             // tasks finished before their forecast. Because the inner WHERE refers
                             // to the outer WD row, the subquery returns either every WBS_DETAILS
                             // task or none for that row.
-                            sResultantCondition = @"AND WD.TASK_ID NOT IN(SELECT TASK_ID FROM WBS_DETAILS WHERE ((WD.FORECAST_FINISH_DATE < GETDATE()  AND  WD.STATUS<>4) OR  (WD.ACT_FINISH_DATE>WD.FORECAST_FINISH_DATE  AND  WD.STATUS=4) 
+                            sOnScheduleClause = @"WD.TASK_ID NOT IN(SELECT TASK_ID FROM WBS_DETAILS WHERE ((WD.FORECAST_FINISH_DATE < GETDATE()  AND  WD.STATUS<>4) OR  (WD.ACT_FINISH_DATE>WD.FORECAST_FINISH_DATE  AND  WD.STATUS=4) 
                                                 OR (WD.FORECAST_START_DATE < GETDATE()  AND  WD.STATUS = 0))  
 			                                  UNION SELECT TASK_ID FROM WBS_DETAILS WHERE ACT_FINISH_DATE < FORECAST_FINISH_DATE AND STATUS =4)";
                         }
                     }
-                    else if (iCompOverdue == 1)
+                    if (iCompOverdue == 1)
                     {
                         if (iAhead == 1)
                         {
                             // Overdue with the ahead flag means completed ahead: more done than
                             // planned, or the latest rule's plan finish date is later than its
                             // actual finish date.
-                            sResultantCondition = @"AND((WD.PLANNED_PERCENT<WD.PERCENT_COMPLETED) OR ( (select max(PLAN_FINISH_DATE) AS PLAN_COMP_DATE from  WBS_TASK_RULES  WF where WF.TASK_ID=WD.TASK_ID and WF.TASK_REV_NO=WD.TASK_REVNO
+                            sCompOverdueClause = @"((WD.PLANNED_PERCENT<WD.PERCENT_COMPLETED) OR ( (select max(PLAN_FINISH_DATE) AS PLAN_COMP_DATE from  WBS_TASK_RULES  WF where WF.TASK_ID=WD.TASK_ID and WF.TASK_REV_NO=WD.TASK_REVNO
 			                                     and ACT_FINISH_DATE in (select max( ACT_FINISH_DATE)  from  WBS_TASK_RULES WF_1 where WF_1.TASK_ID=WD.TASK_ID and WF_1.TASK_REV_NO=WD.TASK_REVNO)) >
 			                                    (select max( ACT_FINISH_DATE) AS COMP_DATE  from  WBS_TASK_RULES WF_1 where WF_1.TASK_ID=WD.TASK_ID and WF_1.TASK_REV_NO=WD.TASK_REVNO )))";
                         }
                         else
                         {
-                            sResultantCondition = "AND ACT_FINISH_DATE< FORECAST_FINISH_DATE AND WD.STATUS=4";
-                        }
-                    }
-                    // The summary filters are added on top of any schedule clause. If both are 1,
-                    // the text asks for IS_SUMMARY = 1 and IS_SUMMARY = 0 together.
+                            sCompOverdueClause = "ACT_FINISH_DATE< FORECAST_FINISH_DATE AND WD.STATUS=4";
+                        }
+                    }
+                    // The schedule condition replaces the caller's starting text. Without any
+                    // schedule filter that text is left as it is.
+                    sScheduleCondition = CombineFilterClauses(sBehindClause, sOnScheduleClause, sCompOverdueClause);
+                    if (sScheduleCondition.Length > 0)
+                    {
+                        sResultantCondition = sScheduleCondition;
+                    }
+                    // The summary filters are added on top of any schedule condition. If both are
+                    // 1, a task passes with IS_SUMMARY = 1 or with IS_SUMMARY = 0.
                     if (iPlannedSummary == 1)
                     {
-                        sResultantCondition += " AND WD.IS_SUMMARY = 1";
+                        sSummaryClause = "WD.IS_SUMMARY = 1";
                     }
                     if (iActiveNonSummary == 1)
                     {
-                        sResultantCondition += " AND WD.IS_SUMMARY = 0";
-                    }
+                        sNonSummaryClause = "WD.IS_SUMMARY = 0";
+                    }
+                    sResultantCondition += CombineFilterClauses(sSummaryClause, sNonSummaryClause);
                     // A task selection such as "39,40" becomes a two-row TASK_ID table, and the
                     // condition refers to #TASK_LIST. The caller must load oDtTaskList into that
                     // temporary table in the same session before running the condition.
@@ -270,6 +291,29 @@
         }
 
         
+
+        /// <summary>
+        /// Joins the clauses of one filter group into a condition that starts with " AND ". Empty
+        /// clauses are left out, and the result is an empty string when none remains. A single
+        /// clause is returned as it stands; two or more become alternatives joined with OR.
+        /// </summary>
+        private static string CombineFilterClauses(params string[] asClauses)
+        {
+            string[] asSelected = asClauses.Where(clause => !string.IsNullOrEmpty(clause)).ToArray();
+
+            if (asSelected.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (asSelected.Length == 1)
+            {
+                return " AND " + asSelected[0];
+            }
+
+            // Each alternative has its own parentheses because a clause may contain a bare AND.
+            // The outer pair keeps the OR from reaching the conditions around this group.
+            return " AND ((" + string.Join(") OR (", asSelected) + "))";
+        }
 
         /// <summary>
         /// Builds a one-column int TASK_ID table with one row per list entry, in list order.
